Setting `baselineAlignment` from script to a name the bridge does not recognise does nothing at all. A value like "TextTop" or "middle" leaves the alignment as it was and gives no sign why. Reading an alignment that maps to no name returns "unknown", also without explanation. Both cases should leave a diagnostic trace saying what was rejected and, where possible, what was meant, while keeping today's behaviour.

The `baselineAlignment` property maps the eight `BaselineAlignment` members to lower-camel names in both directions. The setter's `default: break;` swallows every unmatched string, and the comment above it says so on purpose: matching is case-sensitive, no error is raised, and the alignment stays as it was. That contract is deliberate, so I keep it. The trouble is that a script author who writes "TextTop" (the enum spelling) instead of "textTop" gets no feedback of any kind. The getter's `default: return "unknown";` is similar. It can only fire for an enum value outside the eight named members, and when it does, nothing records which value it was.

Throwing from the setter would make the mistake obvious, but it would break the documented "no error is raised" promise. Scripts that rely on silently ignored values would start failing. Routing the message through the bridge's V8 object is also out, since I only know the `Property` call on `V8ObjectImp`. `System.Diagnostics.Trace.TraceWarning` is in the standard library, costs nothing when no listener is attached, and changes no return value or exception. I fully qualify it instead of adding a using, so the two touched branches stay self-contained. Each message includes `typeof(T).Name` because the class is shared by Run, Span, LineBreak, Floater and InlineUIContainer. Naming the element type tells the reader which kind of inline was involved.

In the setter I go one step further. If the rejected string matches an accepted name under `StringComparison.OrdinalIgnoreCase`, the warning names the correct spelling. That is the most likely mistake given the case-sensitive match. The accepted names are listed in a local array inside the default branch. The switch above it stays the single source of actual behaviour, and the mapping is not restructured. The alignment is still left untouched in every unmatched case, so the existing comment stays true.

Examples: assigning "TextTop" today does nothing silently. Afterwards it still does nothing to the alignment, but it traces a warning that it was ignored on, say, Run, that the alignment stays at its current value, and that "textTop" was probably meant. Assigning "middle" traces a warning with no suggestion. Assigning "textTop" behaves exactly as before, with no trace. Reading a cast value such as `(BaselineAlignment)42` still returns "unknown" and now traces the numeric value and the inline type. A test should pin down that unmatched input leaves `BaselineAlignment` unchanged and raises nothing. With a listener attached, it should also check that exactly one warning is produced and that the suggestion appears only for case-only mismatches.

@@ -19,7 +19,11 @@
                 case System.Windows.BaselineAlignment.TextBottom:	return "textBottom";
                 case System.Windows.BaselineAlignment.TextTop:	return "textTop";
                 case System.Windows.BaselineAlignment.Top:	return "top";
-                default: return "unknown";
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WPFInline: baselineAlignment value {0} on {1} has no script name; reporting \"unknown\"",
+                        e.BaselineAlignment, typeof(T).Name);
+                    return "unknown";
                 }
             }, delegate(dynamic a) {
                 // Matching is case-sensitive and unmatched text is ignored. For example, textTop
@@ -34,7 +38,24 @@
                 case "textBottom": e.BaselineAlignment = System.Windows.BaselineAlignment.TextBottom; break;
                 case "textTop": e.BaselineAlignment = System.Windows.BaselineAlignment.TextTop; break;
                 case "top": e.BaselineAlignment = System.Windows.BaselineAlignment.Top; break;
-                default: break;
+                default:
+                    // Still ignored, but traced so a misspelled name can be found. A case-only
+                    // mismatch gets the accepted spelling as a hint.
+                    string name = a.ToString();
+                    string suggestion = null;
+                    foreach(string known in new string[] { "baseline", "bottom", "center", "subscript", "superscript", "textBottom", "textTop", "top" }) {
+                        if(string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) { suggestion = known; break; }
+                    }
+                    if(suggestion != null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WPFInline: ignoring baselineAlignment \"{0}\" on {1}; alignment stays {2}. Names are case-sensitive; did you mean \"{3}\"?",
+                            name, typeof(T).Name, e.BaselineAlignment, suggestion);
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WPFInline: ignoring unrecognised baselineAlignment \"{0}\" on {1}; alignment stays {2}",
+                            name, typeof(T).Name, e.BaselineAlignment);
+                    }
+                    break;
                 }
             });
         }
